HippoObstacle decides whether a collider belongs to something that can currently be hurt in three separate places, each spelling out the same lookup and condition. If that rule ever changes, the effects, the tracking and the attack can silently disagree about who counts as a target. The trigger handlers are also more roundabout than their behaviour needs, with a flag that only repeats an earlier condition and a membership check that guards nothing. Please have the rule stated once and the handlers read plainly. Gameplay, public members and inspector fields must stay exactly as they are.

The obstacle asks one question in three places: does this collider carry a Damageable, and can that Damageable take damage right now? CollidedEventHandler asks it of collision.collider before stopping the effects, OnTriggerEnter asks it before tracking the collider, and Attack asks it of every tracked collider before hurting it. Each place does its own GetComponent call and then repeats the same null test joined to CanTakeDamage. The three copies agree today, but nothing keeps them in agreement. A change made in OnTriggerEnter and forgotten in Attack would leave colliders tracked that are never hit, or the reverse.

OnTriggerEnter has a second awkwardness. It starts a local called pass at false, sets it to true at the end of the damageable branch, and then tests it straight afterwards to fire the animator trigger and stop the effects. Nothing else touches pass, so the second if is just the first condition again under another name. A reader has to trace the flag to find out that an already tracked collider still fires the animation, because pass is set outside the Contains check. That behaviour matters, and it should be obvious from the shape of the method.

OnTriggerExit checks Contains and then calls Remove. List.Remove already does nothing except return false when the item is absent, so the check only searches the list a second time. Calling Remove alone leaves the list in the same state in both cases.

I want the rule in one private helper, FindVulnerable, which takes a collider and returns its Damageable when it can be hurt, or null otherwise. Returning the component rather than a bool suits all three callers: the two handlers only compare the result with null, while Attack needs the object itself to deal the damage. A bool predicate would force Attack to look the component up again. A Try-style method with an out parameter would work too, but two of the three callers would then carry a variable they never use. The helper needs no instance state, so it can be static.

I also considered making colliding a set, which would remove the need for the duplicate guard. I decide against it, because colliding is a public List and its type is something other code or the inspector may rely on. HippoForwader fetches the HippoObstacle from its parents, probably to call Attack from an animation event, so the public surface should stay put. The Contains guard in OnTriggerEnter therefore remains, along with the comment explaining that each collider is damaged once per Attack.

The timing of the check in Attack deserves care. It is tempting to gather all the vulnerable targets first and damage them afterwards, but that can give a different result. Two tracked colliders on one object resolve to the same Damageable, and if the first hit makes it temporarily unable to take damage, the second collider is skipped today. Calling FindVulnerable inside the loop, just before each hit, keeps that. CanTakeDamage is also still asked exactly once per collider, and only after the null test has succeeded, so any side effect it might have happens as often as before.

Take a collider with no Damageable entering the trigger. At present the lookup gives null, the branch is skipped, pass stays false and the method ends with the list and animator untouched. With the helper, FindVulnerable returns null and the method returns at once, with the same outcome. Now take a vulnerable collider that is already in colliding, with a count of 1. At present Contains is true, so nothing is added, pass becomes true, the trigger named by OnTriggerEnterKey is set and StopEffects runs. Afterwards the early return is not taken, the guard again leaves the count at 1, and SetTrigger and StopEffects follow in the same order.

On the way out, a collider that was never tracked, for instance one that could not take damage when it entered, makes Contains false today and nothing happens. With Remove alone the call returns false, the result is ignored, and a list of 1 other collider still holds 1. A tracked collider is removed in both versions, and since the guard on entry keeps the handler from adding duplicates, one removal is enough.

A test should pin down the cases where the tidier shape could go wrong: a second entry of a tracked collider fires the animator again without growing the list, an invulnerable collider is neither tracked nor animated, and leaving without having been tracked is harmless. For Attack, the valuable case is a target that was vulnerable on entry but no longer is when the attack lands, which must take no damage, together with two colliders sharing one Damageable that becomes invulnerable after the first hit.

@@ -24,6 +24,17 @@
         }
     }
 
+    // Returns the collider's Damageable if it can be hurt right now, otherwise null.
+    private static Damageable FindVulnerable(Collider other)
+    {
+        var damageable = other.GetComponent<Damageable>();
+        if(damageable != null && damageable.CanTakeDamage())
+        {
+            return damageable;
+        }
+        return null;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -32,8 +43,7 @@
 
     public override void CollidedEventHandler(CollisionForwarder forwarder, Collision collision)
     {
-        var damageable = collision.collider.GetComponent<Damageable>();
-        if(damageable != null && damageable.CanTakeDamage())
+        if(FindVulnerable(collision.collider) != null)
         {
             StopEffects();
         }
@@ -42,30 +52,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        var pass = false;
-        var damageable = other.GetComponent<Damageable>();
-        if (damageable != null && damageable.CanTakeDamage())
+        if(FindVulnerable(other) == null)
         {
-            // The duplicate guard means each collider is damaged once per Attack.
-            if(!colliding.Contains(other))
-            {
-                colliding.Add(other);
-            }
-            pass = true;
+            return;
         }
-        if (pass)
+        // The duplicate guard means each collider is damaged once per Attack.
+        if(!colliding.Contains(other))
         {
-            animator.SetTrigger(OnTriggerEnterKey);
-            StopEffects();
+            colliding.Add(other);
         }
+        animator.SetTrigger(OnTriggerEnterKey);
+        StopEffects();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(colliding.Contains(other))
-        {
-            colliding.Remove(other);
-        }
+        colliding.Remove(other);
     }
 
 
@@ -73,8 +75,8 @@
     {
         foreach(var c in colliding)
         {
-            var damageable = c.GetComponent<Damageable>();
-            if(damageable != null && damageable.CanTakeDamage())
+            var damageable = FindVulnerable(c);
+            if(damageable != null)
             {
                 // Flat damage of damageMultiplier, not scaled by speed as on Obstacle's collision
                 // path.
